When the player turns down the offer in this conversation, the character says he will be waiting in case of a change of mind. Yet the next talk starts from the first greeting, as if they had never met, and the player must click through it all to reach the offer again.

After a refusal, talking to him again should open with a line that recognises the player and repeats the offer, answerable at once with yes or no. A repeated no gets its own short goodbye. All ten languages need the new lines. First visits and accepting stay unchanged.

StartInteraction ends by clearing puedeInteractuar and calling Introduccion, with no condition on that call. Unless the offer was accepted in an earlier talk, the player gets the opening line again. The comment above Dialogo2x2 says as much: refusing leaves the flag unset, and about two seconds after Liberar the full conversation can start again from Introduccion. The restart is therefore how the tree is written today, and it follows directly from nothing remembering the refusal.

The cost is easy to count from the tree. Introduccion shows two replies, one leading to Dialogo1 and the other to Dialogo2, and both replies under Dialogo1 also lead to Dialogo2. A returning player needs at least two choices to accept: one to leave the opening and one on the offer. Through Dialogo1 it is three. Each step also disables the buttons until the line's cooldown has passed, so the repeat is slow as well as odd in the fiction.

What is missing is one piece of memory and one place that reads it. I add a private boolean, rechazoOferta, set on refusal, and StartInteraction picks the opening from it. On a first visit it is false and Introduccion runs just as it does now. After a refusal it is true and a new step, Regreso, runs instead. The choice belongs at that point because the cursor, camera, turning and puedeInteractuar work before it is needed by both openings.

I consider jumping straight to Dialogo2 on a return, which needs no new text. It reads badly: the offer line is written as a continuation of something just said, so as a first sentence it makes no sense. A return visit needs its own line, one that greets the player as someone he knows and restates the offer in a single breath. That is why the bulk of the work is text, three strings in each of ten languages.

Another option is to let the second reply on a return lead back into the longer explanation. Nuevas2Decisiones takes two callbacks and two labels, so that reply would take the place of a plain no, and a player who is still unconvinced would have to go through the tree to decline. I keep accept and refuse. The price is that Dialogo1 can no longer be reached once the offer has been refused on this instance. To soften that, the return line recalls the building where the kidnapped women are held, so the player still knows what is being offered.

Accepting on a return goes through the existing Dialogo2x1 and reuses respuesta2x1 as its label. Its text, in English "Okay, let's go", answers the new question as well as the old one. Reusing the method also means an acceptance sets finalDialogo and dias.MatteoPreparando in one place only, so an acceptance on the second visit counts exactly like one on the first.

Refusing again needs a different closing. Repeating dialogo2x2 on every visit would bring back the stale feeling this is meant to remove, so dialogoRegreso gives a shorter goodbye. The steps around it are identical, though: show the line, set the cooldown, clear the buttons, schedule Liberar. Instead of copying that body, I move it into a private Rechazar that takes the text, and let Dialogo2x2 and RegresoRechazado each pass their own line. The boolean is then set in the shared body and neither refusal can forget it. Dialogo2x2 keeps its name, its visibility and its effect on screen.

Dialogo2x1 also puts rechazoOferta back to false. While dias.MatteoPreparando is set this makes no difference, since that flag is what marks the offer as accepted. But the flag lives on a shared object that other code can probably reset. If that happens, the talk should begin from the opening, as it would today, and not with a greeting that refers to a refusal which has since been overtaken.

The return strings need filling before Regreso shows them. The header comment says all text comes from GenerateText, and I want that to stay true, so GenerateText calls a companion method, GenerateTextRegreso, before its own switch. Keeping the new strings in a separate switch leaves the existing translations alone and puts the thirty new lines side by side, which makes them easier to proofread. Regreso calls GenerateText first, so dialogo2x1 and respuesta2x1 are also fresh in the current language when a returning player accepts.

The comment at the top of GenerateText says each case sets all thirteen strings, while the fields it fills come to twelve: the opening and its two replies, dialogo1 and its two, dialogo2 and its two, and the three closing lines. I have to revise that sentence anyway because the return strings now come from elsewhere, so I correct the number too. An index outside 0 to 9 behaves the same in both switches: the strings stay as they were, which is null on first use.

Take an English player who refuses and comes back. Under the present lines the opening appears again, and its 30 characters hold the buttons for 3 seconds before the first of at least two choices. With the new lines Regreso shows a 110-character greeting, which falls in the bucket of 90 or more and gives 5 seconds, and then one choice settles it. Refusing shows a 78-character goodbye, so Liberar follows after 4 seconds. The single wait is longer than the opening's, but it replaces both the opening and the separate offer.

Chinese is worth a look because the buckets count UTF-16 units. The Chinese return line is 33 units long, so it gets 3 seconds where the English one gets 5. That follows the same rule as the 11-character Chinese opening getting 2 seconds, and I leave the buckets alone, since changing them would alter the pace of every other line.

The memory is a plain field on the component, so it lasts as long as this instance does. The character is created in the street scene through Person<MatteoPreparoDial>, and a newly created one starts with no refusal recorded and uses the full opening. Making it survive longer would mean storing it on the shared days object, which has to be decided there, and I see no need for it in order to fix the repeated talk.

Tests should pin the routes more than the wording. A fresh instance opens with introduccion; after Dialogo2x2 and a release, StartInteraction shows regreso; a second refusal shows dialogoRegreso and the next talk shows regreso again, with dias.MatteoPreparando still false throughout. Accepting from the return must set that flag and store final2x1 in finalDialogo. If the flag is then cleared by hand, the next talk should start at introduccion. A pass over indices 0 to 9 should also check that all three return strings are non-empty, because a missed case would keep the text of the previous language.

@@ -2,8 +2,10 @@
  * Runs a branching NPC conversation that ends with the player accepting or refusing an offer.
  * Introduccion shows two replies. The first leads to Dialogo1 and the second to Dialogo2. Both
  * replies under Dialogo1 also continue to Dialogo2, which offers accept (Dialogo2x1) or refuse
- * (Dialogo2x2). Both endings clear the buttons and call Liberar once the last line's cooldown has
- * passed. Only accepting sets dias.MatteoPreparando and finalDialogo, after which a click merely
+ * (Dialogo2x2). After a refusal the next conversation opens with Regreso instead, which repeats the
+ * offer on its own and leads to Dialogo2x1 or RegresoRechazado. Every ending clears the buttons and
+ * calls Liberar once the last line's cooldown has passed. Only accepting sets
+ * dias.MatteoPreparando and finalDialogo, after which a click merely
  * repeats the closing line. All text comes from GenerateText into shared string fields, so it must
  * run before any of them is shown.
  */
@@ -58,7 +60,8 @@
     string respuesta1x2;
 
     /// <summary>
-    /// The offer line. respuesta2x1 accepts and respuesta2x2 refuses.
+    /// The offer line. respuesta2x1 accepts and respuesta2x2 refuses. respuesta2x1 is also the
+    /// accepting reply when the offer is repeated in Regreso.
     /// </summary>
     string dialogo2;
     string respuesta2x1;
@@ -71,6 +74,20 @@
     string dialogo2x1;
     string final2x1;
     string dialogo2x2;
+
+    /// <summary>
+    /// Lines for a player who comes back after refusing. regreso greets and repeats the offer,
+    /// respuestaRegreso refuses it again and dialogoRegreso is the closing line of that refusal.
+    /// </summary>
+    string regreso;
+    string respuestaRegreso;
+    string dialogoRegreso;
+
+    /// <summary>
+    /// True from a refusal until the offer is accepted. It lives on this instance only, so a newly
+    /// created NPC starts from Introduccion.
+    /// </summary>
+    bool rechazoOferta;
 
 
     /// <summary>
@@ -150,7 +167,15 @@
         }
         // Cleared before the dialogue so clicks during the conversation cannot restart it.
         puedeInteractuar = false;
-        Introduccion();
+        // A player who has already refused skips the opening and goes straight to the offer.
+        if (rechazoOferta)
+        {
+            Regreso();
+        }
+        else
+        {
+            Introduccion();
+        }
     }
 
     public void Introduccion()
@@ -171,6 +196,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes the place of Introduccion after a refusal. The line repeats the offer, so one reply is
+    /// enough to accept or refuse it.
+    /// </summary>
+    public void Regreso()
+    {
+        // Introduccion does not run on this visit, so the strings are filled here. Dialogo2x1
+        // reads its own lines from the same call.
+        GenerateText();
+        dialogScript.NewDialog(regreso, HEXColor);
+        SetCooldownTime(regreso);
+        // Accepting shares Dialogo2x1 with the first visit. Refusing has its own closing line.
+        decisiones.Nuevas2Decisiones(Dialogo2x1, RegresoRechazado, respuesta2x1, respuestaRegreso);
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+
     public void Dialogo1()
     {
         // Relies on GenerateText having run in Introduccion. This method does not refill the
@@ -217,16 +263,36 @@
         // and repeats final2x1.
         finalDialogo = final2x1;
         dias.MatteoPreparando=true;
-    }
-
-    /// <summary>
-    /// Leaves the flag unset. About 2 s after Liberar, the full conversation can start again from
-    /// Introduccion.
+        // An accepted offer cancels any earlier refusal. If the shared flag is ever cleared, the
+        // conversation starts from Introduccion again.
+        rechazoOferta = false;
+    }
+
+    /// <summary>
+    /// Refuses the offer on the first visit.
     /// </summary>
     public void Dialogo2x2()
     {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
+        Rechazar(dialogo2x2);
+    }
+
+    /// <summary>
+    /// Refuses the offer repeated in Regreso.
+    /// </summary>
+    public void RegresoRechazado()
+    {
+        Rechazar(dialogoRegreso);
+    }
+
+    /// <summary>
+    /// Shared ending of both refusals. Leaves MatteoPreparando unset and remembers the refusal.
+    /// About 2 s after Liberar, a new conversation can start and opens with Regreso.
+    /// </summary>
+    void Rechazar(string texto)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
+        rechazoOferta = true;
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
@@ -364,7 +430,9 @@
     //Generate Text & Speed
     void GenerateText()
     {
-        // Each case 0 to 9 sets all thirteen strings. Any other index leaves them unchanged, which
+        // The lines of a return visit have their own switch.
+        GenerateTextRegreso();
+        // Each case 0 to 9 sets the other twelve strings. Any other index leaves them unchanged, which
         // is null on first use, and the later NewDialog and SetCooldownTime calls then receive
         // null.
         switch (lang.LangIndex)
@@ -624,6 +692,88 @@
         }
     }
     /// <summary>
+    /// Fills the three strings of a return visit. Called by GenerateText, with the same language
+    /// indices and the same handling of an unknown one.
+    /// </summary>
+    void GenerateTextRegreso()
+    {
+        switch (lang.LangIndex)
+        {
+            case 0:
+                regreso = "¡Volviste! Seguimos con la expedicion al edificio donde tienen a las secuestradas, ¿Vienes con nosotros?";
+
+                respuestaRegreso = "Sigo sin confiar en ti";
+
+                dialogoRegreso = "Tranquila, no voy a insistir. Si cambias de opinion, ya sabes donde encontrarme";
+                break;
+            case 1:
+                regreso = "You came back! We're still going to that building where they keep the kidnapped women, are you coming with us?";
+
+                respuestaRegreso = "I still don't trust you";
+
+                dialogoRegreso = "No problem, I won't insist. If you change your mind, you know where to find me";
+                break;
+            case 2:
+                regreso = "Você voltou! Ainda vamos àquele prédio onde guardam as mulheres sequestradas, você vem com a gente?";
+
+                respuestaRegreso = "Ainda não confio em você";
+
+                dialogoRegreso = "Tudo bem, não vou insistir. Se mudar de ideia, você sabe onde me encontrar";
+                break;
+            case 3:
+                regreso = "Sei tornata! La spedizione in quel palazzo dove tengono le donne rapite si fa ancora, vieni con noi?";
+
+                respuestaRegreso = "Continuo a non fidarmi di te";
+
+                dialogoRegreso = "Tranquilla, non insisto. Se cambi idea, sai dove trovarmi";
+                break;
+            case 4:
+                regreso = "Tu es revenue\u00A0! On va toujours dans cet immeuble où ils gardent les femmes kidnappées, tu viens avec nous\u00A0?";
+
+                respuestaRegreso = "Je ne te fais toujours pas confiance";
+
+                dialogoRegreso = "Pas de souci, je n'insiste pas. Si tu changes d'avis, tu sais où me trouver";
+                break;
+            case 5:
+                regreso = "Du bist zurück! Wir gehen immer noch zu dem Gebäude, in dem sie die entführten Frauen festhalten, kommst du mit?";
+
+                respuestaRegreso = "Ich vertraue dir immer noch nicht";
+
+                dialogoRegreso = "Kein Problem, ich dränge dich nicht. Wenn du deine Meinung änderst, weißt du, wo du mich findest";
+                break;
+            case 6:
+                regreso = "Ты вернулась! Мы всё ещё собираемся в то здание, где держат похищенных женщин, ты пойдешь с нами?";
+
+                respuestaRegreso = "Я всё ещё тебе не доверяю";
+
+                dialogoRegreso = "Ничего, я не настаиваю. Если передумаешь, ты знаешь, где меня найти";
+                break;
+            case 7:
+                regreso = "你回来了！我们还是要去关押被绑架妇女的那栋大楼，你跟我们一起去吗？";
+
+                respuestaRegreso = "我还是不相信你";
+
+                dialogoRegreso = "没关系，我不勉强你。如果你改变主意，你知道在哪里能找到我";
+                break;
+            case 8:
+                regreso = "戻ってきたね! 誘拐された女性たちが閉じ込められているあの建物へ行く計画はまだ続いているよ。一緒に来るかい?";
+
+                respuestaRegreso = "まだあなたを信頼していません";
+
+                dialogoRegreso = "大丈夫、無理にとは言わないよ。気が変わったら、どこに来ればいいか分かるよね";
+                break;
+            case 9:
+                regreso = "돌아왔구나! 납치된 여성들이 갇혀 있는 그 건물에 아직 갈 계획이야. 우리와 함께 갈래?";
+
+                respuestaRegreso = "나는 아직도 당신을 믿지 않습니다";
+
+                dialogoRegreso = "괜찮아, 강요하지 않을게. 마음이 바뀌면 어디로 오면 되는지 알지?";
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
     /// Length buckets: under 30 gives 2, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives
     /// 5. Length counts UTF-16 units, so the 11-character Chinese opening gets 2 s while the
     /// 30-character English one gets 3 s.
